When a sale window test answers a dialog and the answer fails, for instance on a wrong assertion, the failure ends up in a timer tick instead of the test, and the dialog stays open. A modal dialog that no test expects is simply skipped, so the run blocks with no hint of which one it was. Both should end as ordinary test failures. A failed answer should close its dialog and fail the test with its own error, and an unanswered modal dialog, during login too, should be closed after a generous wait and named. Tests that pass today must keep passing.

The sale window answers dialogs from a timer. Every 200 ms the tick goes over the visible forms, looks for a registered action whose type fits, takes that action off mAnswers and calls it. That works as long as the action succeeds and as long as there is an action for every modal dialog that comes up. Neither condition is checked, and in both cases the outcome is about the worst a test can have.

Take the failing action first. Nothing around act(f) catches, so an assertion inside it leaves the Tick handler and goes into the Windows Forms message loop, not into the test method that pressed the key. What happens there depends on the unhandled exception mode; by default Windows Forms probably puts up its own error dialog. The entry has already been removed from mAnswers by then, so the next tick finds nothing for the same form, and the dialog stays up with the test still inside the call that opened it.

The missing action is simpler. FindIndex gives -1, the loop says continue, and it says so again every 200 ms for as long as the process lives. A modal dialog does not return until somebody closes it, so Key or Click never comes back, and nothing records which form is in the way.

Two inputs make this concrete. A test registers an answer for frmSetBalance that asserts something false and then presses the key that opens it: today the entry is gone, the exception is in the message loop and the dialog is open. With the new lines the exception is kept, the dialog is closed, the key press returns, and Key throws that same assertion exception. In the second case a test presses F10 with no answer registered for frmDataExchange: today i is -1 on every tick. With the new lines, once the dialog has been on top for 90 seconds it is closed and Key throws a TimeoutException starting with "frmDataExchange|" and the form's title, followed by "was not answered within 90 s (answers ready: none)".

I put the keeping of failures into one small class, DialogGuard, because three places run actions in ticks: the sale window, Login and the generic Answer class. Run executes an action for a form, keeps whatever it throws and closes the form. Check throws the first failure kept and forgets the rest, since later ones are most likely consequences of the first. I use ExceptionDispatchInfo so the test sees the original type and stack; wrapping the message in a new assertion would hide the line that failed.

The obvious alternative for the unexpected dialog is to fail as soon as FindIndex gives -1. That would break tests that are right. The checkout tests answer frmInputKey through the separate Answer class, which has its own timer, and the sale window has no entry for that form. From its side such a dialog looks unanswered, although somebody else deals with it a moment later. So only time can decide, and the limit has to be longer than any legitimate answer. Waiting for a data exchange may take 60 seconds, hence 90.

The watch looks only at forms that are both visible and modal. A window shown without ShowDialog does not block anything, and closing one because it has been around for a minute and a half would be a new fault. Of several modal forms it takes the last in Application.OpenForms, which should be the innermost because forms join that collection as they open. The clock restarts whenever a different form is on top, so an outer dialog is not blamed for the time its inner one takes.

A form whose action is running under the same guard is never timed out; the busy list covers that and restarts its clock. Once the action is over, the form counts as unanswered again. This covers a dialog that the action failed to close, say when the tender was refused. A second registered answer for the same form still gets it on the next tick, as before.

The watch needs a timer of its own. The file already notes that a timer does not tick while its own tick runs a modal dialog, and an action on one dialog can well open another. If the inner one has its answer registered on the window, that answer cannot be given while the outer action runs. The message lists the answers still ready, so that situation shows itself: the same type name appears as the blocker and among the ready answers.

Closing needs some care. If the action already set a DialogResult, the form is on its way out and I leave it alone. Otherwise it is closed, and if its closing handler refuses, DialogResult is None again and the form is hidden, which also ends a modal loop. The application then sees a cancelled dialog and carries on until control is back in the test.

Key and Click call Check after their DoEvents, and that is the place where a test author expects the failure. Some tests drive forms in other ways, for example through Raise, so Dispose checks too, after everything has been released. Throwing from Dispose can replace an exception already on its way. I accept that here, because the kept failure happened first and is usually the cause. In the constructor a failure goes through Dispose as well, since the caller never gets an object to dispose.

Login gets the same treatment: the shift dialog, the till dialog and the typing of user and password run under the guard, and any other modal dialog during login is timed out. The message boxes are handed over in shown before Check throws. One limit stays: a shift dialog that refuses to close is confirmed again on every tick, as today, and the guard may keep seeing it as busy. Changing that retry is a separate question.

The generic Answer class reports at the end of its using block. It does not run the time watch, because it knows only its own type and has no view on other dialogs. I also leave alone an answer that is registered and never needed. Failing on that would be stricter, but an existing test may register one just in case, and that would have to be checked first.

To pin this down I would want a test whose answer throws, asserting that Key throws that very exception and that the dialog is no longer visible, and one where the failure surfaces from disposing an Answer. The unanswered dialog deserves a test too, though at 90 seconds it is slow. For a test that passes now, the calls, their order and the results stay the same, because Check does nothing when no failure was kept.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using POS;
 using Xunit;
@@ -14,10 +15,13 @@
     /// float of 100 when none is open), then new frmMainWin() shown. Keys reach it as Windows delivers them:
     /// the form first (KeyPreview), then txtSendKey. Dialogs that it opens are answered by the actions
     /// handed to Answer; message boxes are closed and recorded in Shown as "caption|text".
+    /// When such an action throws, or a modal dialog is answered by nobody, the dialog is closed and the
+    /// failure is thrown by the Key or Click that opened it, at the latest by Dispose.
     /// </summary>
     public sealed class SaleWindow : IDisposable
     {
         public readonly frmMainWin Form;
+        private readonly DialogGuard mGuard = new DialogGuard();
         private readonly MessageBoxWatcher mBoxes = new MessageBoxWatcher();
         private readonly Timer mDialogs = new Timer();
         private readonly List<KeyValuePair<Type, Action<Form>>> mAnswers = new List<KeyValuePair<Type, Action<Form>>>();
@@ -42,16 +46,19 @@
                     if (i < 0) continue;
                     Action<Form> act = mAnswers[i].Value;
                     mAnswers.RemoveAt(i);
-                    act(f);
+                    mGuard.Run(f, () => act(f));
                 }
             };
             mDialogs.Start();
+            mGuard.Watch(() => string.Join(", ", mAnswers.Select(a => a.Key.Name)));
             Form = new frmMainWin();
             bool shown = false;
             Form.Shown += delegate { shown = true; };
             Form.Show();
             while (!shown) Application.DoEvents();
             Application.DoEvents();
+            // the caller gets no window to dispose, so it is done here; Dispose throws the failure
+            if (mGuard.Failed) Dispose();
         }
 
         public List<string> Shown { get { return mBoxes.Shown; } }
@@ -86,6 +93,7 @@
             Raise(Form, "OnKeyDown", e);
             if (!e.Handled) Raise(Get<Control>("txtSendKey"), "OnKeyDown", e);
             Application.DoEvents();
+            mGuard.Check();
         }
 
         /// <summary>
@@ -131,6 +139,7 @@
         {
             Raise(Get<Control>(field), "OnClick", EventArgs.Empty);
             Application.DoEvents();
+            mGuard.Check();
         }
 
         /// <summary>The control of that name anywhere on the form.</summary>
@@ -171,10 +180,12 @@
         /// Shows frmLogin modally as Program.Main does; once it is up, types user and password and
         /// presses F8 when offline, then clicks 登录. A shift dialog is filled with money 100 and
         /// confirmed; in the till dialog the first till is chosen. Message boxes are closed and
-        /// returned as "caption|text".
+        /// returned as "caption|text". Any other modal dialog that stays open is closed and fails the
+        /// login, as does an exception while the dialogs are filled in.
         /// </summary>
         public static DialogResult Login(string user, string password, bool offline, List<string> shown)
         {
+            using (DialogGuard guard = new DialogGuard())
             using (MessageBoxWatcher watcher = new MessageBoxWatcher())
             using (frmLogin frm = new frmLogin())
             using (Timer type = new Timer())
@@ -187,36 +198,45 @@
                 {
                     foreach (frmClassBegin begin in Application.OpenForms.OfType<frmClassBegin>().Where(f => f.Visible).ToList())
                     {
-                        begin.Controls.Find("txtMoney", true)[0].Text = "100";
-                        begin.DoOK();
+                        guard.Run(begin, delegate
+                        {
+                            begin.Controls.Find("txtMoney", true)[0].Text = "100";
+                            begin.DoOK();
+                        });
                     }
                     foreach (frmPosInfoSel till in Application.OpenForms.OfType<frmPosInfoSel>().Where(f => f.Visible).ToList())
-                        till.DoOK();
+                        guard.Run(till, () => till.DoOK());
                 };
                 type.Interval = 300;
                 type.Tick += delegate
                 {
                     if (!frm.Visible) return;
                     type.Stop();
-                    frm.Controls.Find("textBox1", true)[0].Text = user;
-                    frm.Controls.Find("textBox2", true)[0].Text = password;
-                    if (offline)
-                        Raise(frm, "OnKeyDown", new KeyEventArgs(Keys.F8));
-                    Raise(frm.Controls.Find("lbOK", true)[0], "OnClick", EventArgs.Empty);
-                    if (frm.DialogResult == DialogResult.None)
-                        frm.Close();
+                    guard.Run(frm, delegate
+                    {
+                        frm.Controls.Find("textBox1", true)[0].Text = user;
+                        frm.Controls.Find("textBox2", true)[0].Text = password;
+                        if (offline)
+                            Raise(frm, "OnKeyDown", new KeyEventArgs(Keys.F8));
+                        Raise(frm.Controls.Find("lbOK", true)[0], "OnClick", EventArgs.Empty);
+                        if (frm.DialogResult == DialogResult.None)
+                            frm.Close();
+                    });
                 };
                 shift.Start();
                 type.Start();
+                guard.Watch(() => "frmClassBegin, frmPosInfoSel");
                 DialogResult result = frm.ShowDialog();
                 shown.AddRange(watcher.Shown);
+                guard.Check();
                 return result;
             }
         }
 
         /// <summary>
         /// Leaves the window without its FormClosing (which ends the process): the background check timer
-        /// is stopped and the window disposed.
+        /// is stopped and the window disposed. A dialog's failure that no call has thrown yet is thrown
+        /// at the end, when everything is released.
         /// </summary>
         public void Dispose()
         {
@@ -225,18 +245,22 @@
             Form.Dispose();
             mDialogs.Dispose();
             mBoxes.Dispose();
+            mGuard.Dispose();
+            mGuard.Check();
         }
     }
 
     /// <summary>
     /// Answers each visible dialog of type T once with act (its own timer: a timer does not tick
     /// while its own tick runs a modal dialog). Disposing stops it and disposes the dialogs answered,
-    /// which their callers may leave undisposed.
+    /// which their callers may leave undisposed. When act throws, the dialog is closed and disposing
+    /// throws the failure.
     /// </summary>
     public sealed class Answer<T> : IDisposable where T : Form
     {
         readonly List<T> mDone = new List<T>();
         readonly Timer mTimer = new Timer { Interval = 200 };
+        readonly DialogGuard mGuard = new DialogGuard();
 
         public Answer(Action<T> act)
         {
@@ -245,9 +269,12 @@
                 foreach (T f in Application.OpenForms.OfType<T>().Where(f => f.Visible && !mDone.Contains(f)).ToList())
                 {
                     mDone.Add(f);
-                    act(f);
-                    if (f.Visible && f.DialogResult == DialogResult.None)
-                        f.Close();
+                    mGuard.Run(f, delegate
+                    {
+                        act(f);
+                        if (f.Visible && f.DialogResult == DialogResult.None)
+                            f.Close();
+                    });
                 }
             };
             mTimer.Start();
@@ -257,6 +284,96 @@
         {
             mTimer.Dispose();
             mDone.ForEach(f => f.Dispose());
+            mGuard.Dispose();
+            mGuard.Check();
+        }
+    }
+
+    /// <summary>
+    /// Keeps what goes wrong while dialogs are answered. An answer runs in a timer tick, where an
+    /// exception reaches the message loop and not the test: Run keeps it and closes the dialog, and
+    /// Check throws it from the test's own call. Watch does the same for a modal dialog that nobody
+    /// answers, which would block the test for ever.
+    /// </summary>
+    public sealed class DialogGuard : IDisposable
+    {
+        /// <summary>Seconds a modal dialog may stay on top unanswered (SaleWindow.Finish alone may take 60).</summary>
+        public const int Limit = 90;
+
+        readonly List<ExceptionDispatchInfo> mFailures = new List<ExceptionDispatchInfo>();
+        readonly List<Form> mBusy = new List<Form>();
+        readonly Timer mTimer = new Timer { Interval = 500 };
+        Form mTop;
+        DateTime mSince;
+
+        /// <summary>Whether a failure is kept that Check has not thrown yet.</summary>
+        public bool Failed { get { return mFailures.Count > 0; } }
+
+        /// <summary>Runs act, the answer to f; when it throws, the exception is kept and f closed.</summary>
+        public void Run(Form f, Action act)
+        {
+            mBusy.Add(f);
+            try
+            {
+                act();
+            }
+            catch (Exception e)
+            {
+                Fail(f, e);
+            }
+            finally
+            {
+                mBusy.Remove(f);
+            }
+        }
+
+        /// <summary>
+        /// Starts to look for a modal dialog that stays on top for Limit seconds without an answer
+        /// running; ready names the answers still to be given, for the message.
+        /// </summary>
+        public void Watch(Func<string> ready)
+        {
+            mTimer.Tick += delegate
+            {
+                // the modal dialog opened last is the one that blocks; those below wait for it
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (top == null || top != mTop || mBusy.Contains(top))
+                {
+                    mTop = top;
+                    mSince = DateTime.Now;
+                    return;
+                }
+                if (DateTime.Now < mSince.AddSeconds(Limit)) return;
+                mTop = null;
+                string answers = ready();
+                Fail(top, new TimeoutException(top.GetType().Name + "|" + top.Text + " was not answered within " + Limit
+                    + " s (answers ready: " + (answers == "" ? "none" : answers) + ")"));
+            };
+            mTimer.Start();
+        }
+
+        /// <summary>Throws the first failure kept, if any; later ones follow from it and are dropped.</summary>
+        public void Check()
+        {
+            if (mFailures.Count == 0) return;
+            ExceptionDispatchInfo first = mFailures[0];
+            mFailures.Clear();
+            first.Throw();
+        }
+
+        private void Fail(Form f, Exception e)
+        {
+            mFailures.Add(ExceptionDispatchInfo.Capture(e));
+            if (f.Visible && f.DialogResult == DialogResult.None)
+                f.Close();
+            // its FormClosing refused: a hidden dialog ends its ShowDialog as well
+            if (f.Visible && f.DialogResult == DialogResult.None)
+                f.Hide();
+        }
+
+        public void Dispose()
+        {
+            mTimer.Dispose();
         }
     }
 }
